The Rx level page reports received power only in tenths of a dBm, so an operator who presses Get and sees -753 has to move the decimal point in their head before comparing it with a limit or a generator setting written in dBm. That is easy to get wrong. Show the same reading in plain dBm as well, with one decimal and its own unit, next to the raw figure. The raw figure must stay as it is. The page must not grow, though existing boxes and labels may move or narrow. When there is no usable reading, the dBm figure stays blank.

The page sends a mode set and then an Rx-level query, and the query's two FTM_SHORT outputs land in the Rx AGC box and the power box. The label beside the power box reads dBm*10, so what the operator sees is the integer in tenths of a dBm. Nothing on the page turns that into the unit people actually use for limits.

The cause is simply that the power box is tied straight to the query output. That binding is useful, because it shows exactly what came back, and I want to keep it. What is missing is a second view of the same number, so the need is for display rather than for any change to the query or to the data it returns.

Take a returned power of -753. Today the power box shows -753 and the operator has to read that as -75.3. With the new box the raw figure is still -753 and next to it stands -75.3 with a dBm label, assuming a regional setting that uses a point. A returned -750 gives -75.0, so the last digit is always present and whole values look like the others.

I consider rewriting the power box itself in dBm and reject it. The action code that fills that box probably holds a reference to the control and writes its text, so changing the text afterwards would fight with it. It would also take away the raw figure, which someone comparing against a log of the query's output may well want.

Another route is to register a third output on the query. That would be wrong: the query has two outputs, and a third would ask for a value that does not exist. The dBm figure is derived, so it belongs on the display side, computed from what the power box already holds.

That leads to the text-changed event of the power box as the trigger. It needs no knowledge of when the query finishes or of how the action code reports back; whenever the raw text changes, the dBm text is recomputed from it. Two identical readings in a row may raise no event, and that is harmless, because the figure already showing is then still right.

Hooking the button's click instead would be fragile. The order between my handler and the one that runs the queued actions would matter, and if the query ever completes after the click returns, I would convert the previous reading. Following the text has neither problem, since the conversion can only happen once the new raw value is in place.

The conversion parses the raw text as a short, the same width as the FTM_SHORT output, and divides by a decimal ten. Decimal keeps tenths exact, so there is no binary rounding to think about before formatting to one place. Slipping a point in before the last character looks tempting, but it goes wrong for small values: -5 would become -.5, whereas the division gives -0.5.

Text that does not parse leaves the dBm box empty. That covers the blank start, any message that might be written into the box, and a number outside the short range such as 40000. Blank is the honest answer there, because a leftover dBm figure beside a changed raw box would look like a valid reading. Zero is a proper value and shows as 0.0.

Parsing and formatting both follow the current culture. The raw integer is probably written with the default conversion, so reading it back the same way is the safest match. The consequence is that a machine set to a decimal comma shows -75,3. I accept that, as the figure is meant for a person at that machine and not for a file or a script.

Space is the real constraint. The CDMA verification form sets up two of these pages, one for the primary chain and one for the secondary, and neighbouring controls are probably laid out around the present size. So I keep everything on the existing row. The Rx AGC box moves left from 24 to 8, and it and the power box narrow from 56 to 44. Their labels narrow to 46, from 56 and 48.

With those widths the raw power label ends at 194, the new box runs from 196 to 240, and its unit label from 242 to 272. I leave the button's own position alone. The longest raw text a short can give is -32768, and the longest converted one is -3276.8; both should fit in 44 pixels with the usual font, but that has to be looked at on a real screen, including at larger font settings.

The new box is read-only like the two beside it, so its text can still be selected with the mouse and copied. I take it out of the tab order, because it only repeats the power box and an extra stop would change the keyboard path through the page for no gain. The signature of AddActions stays as it is, so the calls that pass a mode and an empty title go on working untouched. The opening comment speaks of two read-only boxes, which stops being true, so it has to say three and explain where the third gets its value.

A test should set the text of the power box and read the dBm box: -753 to -75.3, -750 to -75.0, -5 to -0.5, 0 to 0.0, under a fixed culture. It should also go from a valid reading to an empty or unparsable one and check that the dBm box clears, since that is where a stale figure would hide. One thing remains to be checked by hand, namely which thread fills the boxes; my handler probably runs on that same thread and touches a control in the same manner, so it should add no new kind of access.

@@ -1,5 +1,7 @@
 /*
- * Reads the received signal level and shows it in two read-only boxes inside a group box.
+ * Reads the received signal level and shows it in three read-only boxes inside a group box.
+ * Two boxes hold the values as returned. The third repeats the power in plain dBm and is
+ * worked out from the text of the power box each time that text changes.
  * AddActions queues the FTM mode set from modeID, then the Rx-level query. The query's two
  * FTM_SHORT outputs are tied to the Rx AGC box and the power box. Both steps are handed to
  * Actions2Button with the "Get" button.
@@ -21,6 +23,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtRxAGC;
         private System.Windows.Forms.Button bnGetRxLevel;
+        private System.Windows.Forms.TextBox txtPowerLeveldBm;
+        private System.Windows.Forms.Label lbldBm;
+
+        // The query returns power in tenths of a dBm.
+        private const decimal TenthsPerdBm = 10m;
 
         private System.ComponentModel.IContainer components;
 
@@ -28,6 +35,37 @@
 		{
 			InitializeComponent();
 		}
+        /// <summary>
+        /// Keeps the dBm box in step with the power box, whoever fills the power box.
+        /// </summary>
+        private void txtPowerLeveldBm10_TextChanged(object sender, System.EventArgs e)
+        {
+            this.txtPowerLeveldBm.Text = TenthsTodBmText(this.txtPowerLeveldBm10.Text);
+        }
+
+        /// <summary>
+        /// Converts a power reading in tenths of a dBm to dBm with one decimal,
+        /// e.g. "-753" to "-75.3".
+        /// </summary>
+        /// <param name="tenthsText">text of the power box</param>
+        /// <returns>
+        /// the power in dBm, or an empty string when the text is not a 16 bit number
+        /// </returns>
+        private static string TenthsTodBmText(string tenthsText)
+        {
+            // same width as the FTM_SHORT output that fills the power box
+            short tenths;
+            if (!short.TryParse(tenthsText, out tenths))
+            {
+                // no usable reading: do not leave an old dBm value standing
+                return "";
+            }
+
+            // decimal keeps the tenths exact
+            decimal powerdBm = tenths / TenthsPerdBm;
+            return powerdBm.ToString("F1");
+        }
+
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
 			testApiTitle = title + "Get Rx Level"; //set test item name when clicked
@@ -89,26 +127,48 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtRxAGC = new System.Windows.Forms.TextBox();
+            this.txtPowerLeveldBm = new System.Windows.Forms.TextBox();
+            this.lbldBm = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label13
             // 
-            this.label13.Location = new System.Drawing.Point(216, 16);
+            this.label13.Location = new System.Drawing.Point(148, 16);
             this.label13.Name = "label13";
-            this.label13.Size = new System.Drawing.Size(48, 24);
+            this.label13.Size = new System.Drawing.Size(46, 24);
             this.label13.TabIndex = 40;
             this.label13.Text = "dBm*10";
             this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtPowerLeveldBm10
             // 
-            this.txtPowerLeveldBm10.Location = new System.Drawing.Point(152, 16);
+            this.txtPowerLeveldBm10.Location = new System.Drawing.Point(102, 16);
             this.txtPowerLeveldBm10.Name = "txtPowerLeveldBm10";
             this.txtPowerLeveldBm10.ReadOnly = true;
-            this.txtPowerLeveldBm10.Size = new System.Drawing.Size(56, 20);
+            this.txtPowerLeveldBm10.Size = new System.Drawing.Size(44, 20);
             this.txtPowerLeveldBm10.TabIndex = 41;
             this.txtPowerLeveldBm10.Text = "";
+            this.txtPowerLeveldBm10.TextChanged += new System.EventHandler(this.txtPowerLeveldBm10_TextChanged);
+            // 
+            // txtPowerLeveldBm
+            // 
+            this.txtPowerLeveldBm.Location = new System.Drawing.Point(196, 16);
+            this.txtPowerLeveldBm.Name = "txtPowerLeveldBm";
+            this.txtPowerLeveldBm.ReadOnly = true;
+            this.txtPowerLeveldBm.Size = new System.Drawing.Size(44, 20);
+            this.txtPowerLeveldBm.TabIndex = 45;
+            this.txtPowerLeveldBm.TabStop = false;
+            this.txtPowerLeveldBm.Text = "";
+            // 
+            // lbldBm
+            // 
+            this.lbldBm.Location = new System.Drawing.Point(242, 16);
+            this.lbldBm.Name = "lbldBm";
+            this.lbldBm.Size = new System.Drawing.Size(30, 24);
+            this.lbldBm.TabIndex = 46;
+            this.lbldBm.Text = "dBm";
+            this.lbldBm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // bnGetRxLevel
             // 
@@ -124,6 +184,8 @@
             this.groupBox1.Controls.Add(this.txtRxAGC);
             this.groupBox1.Controls.Add(this.label13);
             this.groupBox1.Controls.Add(this.txtPowerLeveldBm10);
+            this.groupBox1.Controls.Add(this.txtPowerLeveldBm);
+            this.groupBox1.Controls.Add(this.lbldBm);
             this.groupBox1.Controls.Add(this.bnGetRxLevel);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -134,19 +196,19 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(88, 16);
+            this.label1.Location = new System.Drawing.Point(54, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(56, 24);
+            this.label1.Size = new System.Drawing.Size(46, 24);
             this.label1.TabIndex = 43;
             this.label1.Text = "Rx AGC";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtRxAGC
             // 
-            this.txtRxAGC.Location = new System.Drawing.Point(24, 16);
+            this.txtRxAGC.Location = new System.Drawing.Point(8, 16);
             this.txtRxAGC.Name = "txtRxAGC";
             this.txtRxAGC.ReadOnly = true;
-            this.txtRxAGC.Size = new System.Drawing.Size(56, 20);
+            this.txtRxAGC.Size = new System.Drawing.Size(44, 20);
             this.txtRxAGC.TabIndex = 44;
             this.txtRxAGC.Text = "";
             //
